The server list gives no visual cue for which server the player has picked. Each server view shows only the name, state sprite and an optional title, so in a long list the current choice is easy to lose. The list should be able to mark one entry as chosen, and a reused view should drop that mark when it is filled with another server.

Today a server view knows only its data (IndexNumber, Name, State, Host, Port) and three optional children: "Name" for the label, "State" for the state sprite and "Title" for the decoration. Show fills these in, hides the title and wires the click to OnSelect. A click tells the login screen which server was chosen, and the login screen keeps it in a static field. Nothing on the item itself can show that it is the chosen one, so the view cannot highlight the selection.

I want to add a fourth optional child, "Selected", which the prefab can use as a frame or checkmark. I will also add a public SetSelected(bool) that shows or hides that child and records the value in a read-only Selected property, so the list code can ask an item whether it is marked.

I considered having the item mark itself inside the onClick handler. I rejected that because the item cannot unmark its siblings. The list owns the collection of views and knows which one is current, so exclusivity belongs there. The item only needs to display the state it is given. I also considered having Show compare IndexNumber against the login screen's selected server. That would make this view class reach into another screen's static state, and the view is also used for the single "selected server" panel, where a highlight makes no sense. Keeping it an explicit call avoids both problems.

Show needs to reset the mark. Views are filled again through Show when the list is rebuilt or paged. If the mark stayed, a view that highlighted server 5 and is then shown with server 7 would still look selected. So Show calls SetSelected(false) next to the line that hides "Title", which matches how the title is already treated: hidden until someone asks for it. A prefab without a "Selected" child gets a null from transform.Find, and the ?. passes null to UIChecker.SetActive. That is the same pattern the title line already relies on, so it is probably harmless for the selected-server panel and older prefabs. The doc comments need small updates to match: the class summary names its children, and the Show summary says what Show leaves hidden.

For example, call Show with server 5 and then SetSelected(true). Today there is no such call and the item looks like every other row. With the new code, the "Selected" child is active and Selected is true. If the same view then gets Show with server 7, Selected becomes false and the child is hidden. A test should check that Show always clears the mark and that SetSelected on a view without the child only updates the property.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// A game server of the server list, and the view of one (children "Name", "State", "Title").
+/// A game server of the server list, and the view of one (children "Name", "State", "Title", "Selected").
 /// The list (URLConfig.GetFwqlistURL) is tab-separated: a line of column names, then
 /// ID, Name, State, Host, Port per server.
 /// </summary>
@@ -26,7 +26,23 @@
     }
 
     /// <summary>
-    /// Shows the server (null: none) on this view, without a title until UpdateSvrTitle.
+    /// Whether this view is marked as the chosen server (see SetSelected).
+    /// </summary>
+    public bool Selected { get; private set; }
+
+    /// <summary>
+    /// Marks this view as the chosen server or not, showing or hiding its "Selected" child.
+    /// The list decides which view is chosen; Show clears the mark, as the view may hold another server.
+    /// </summary>
+    public void SetSelected(bool selected)
+    {
+        Selected = selected;
+        UIChecker.SetActive(transform.Find("Selected")?.gameObject, selected);
+    }
+
+    /// <summary>
+    /// Shows the server (null: none) on this view, without a title until UpdateSvrTitle
+    /// and not marked as chosen until SetSelected.
     /// </summary>
     public void Show(ServerItemProperty data)
     {
@@ -40,6 +56,7 @@
         t = transform.Find("State");
         if (t != null) t.GetComponent<UISprite>().spriteName = data != null && State >= 0 && State < StateSprites.Length ? StateSprites[State] : "";
         UIChecker.SetActive(transform.Find("Title")?.gameObject, false);
+        SetSelected(false);
         UIEventListener.Get(gameObject).onClick = go => { if (OnSelect != null) OnSelect(this); };
     }
 
